Zombies can never regain health while a living type 573 plant is on the board, and there is no way to turn that off. Plugin code needs a switch, on by default, that restores normal healing and can be flipped mid-game without rewinding any zombie's health.

Two patches enforce the healing ban today, and neither consults any setting. The Recover prefix refuses the call once it finds a qualifying plant, and the Update postfix writes the stored health back whenever hasFireflyUmbrella is true and currentHealth is above lastHealth. Anyone who wants the plant without the ban has to do without these patches.

I want one public static flag, BlockHealing, on ZombieRecoverPatch, read by both patches. Gating only the prefix would be useless: Recover would run, and the next Update would see the rise and undo it. Two separate flags would allow exactly that half-working state, so a single one is better. It starts as true, so nothing changes for anyone who leaves it alone. I keep it a plain field rather than a configuration entry, because these patches hold no configuration object; hooking it up to one would be the plugin's job.

The delicate part is flipping it during play. Leaving the Update postfix early when the flag is off would be simpler, but stored health would go stale. A zombie stored at 500 that heals to 650 while the ban is off would drop back to 500 the moment the ban returns. So I put the flag into the comparison instead, and an allowed rise is stored just as it is when no umbrella is present.

With 500 stored, 650 now and an umbrella on the board, the present lines always set health back to 500. With the new condition the result is the same while BlockHealing is true; while it is false, health stays at 650 and 650 becomes the stored value, so switching the ban on again leaves 650 alone. A test should pin down both results, that switch back on, and that the prefix returns true with the flag off even when a qualifying plant exists. The comments that state the ban as unconditional need to mention the flag too.

@@ -3,6 +3,7 @@
  * plant is on the board. The Recover prefix cancels Recover outright. The Update postfix catches
  * other increases by comparing each zombie's health with the value stored on its previous update
  * and writing the stored value back. Decreases are stored as they happen, so damage is not undone.
+ * Both patches block healing only while ZombieRecoverPatch.BlockHealing is true, the default.
  */
 using HarmonyLib;
 using UnityEngine;
@@ -13,11 +14,22 @@
     public static class ZombieRecoverPatch
     {
         /// <summary>
-        /// Recover is skipped as soon as one active, living, non-dying type 573 plant is found. An
-        /// exception during the scan lets Recover run.
+        /// Set to false to let zombies heal normally despite type 573 plants. It applies to both
+        /// patches in this file and may be changed during play.
+        /// </summary>
+        public static bool BlockHealing = true;
+
+        /// <summary>
+        /// While BlockHealing is true, Recover is skipped as soon as one active, living, non-dying
+        /// type 573 plant is found. An exception during the scan lets Recover run.
         /// </summary>
         public static bool Prefix(Zombie __instance, float value)
         {
+            if (!BlockHealing)
+            {
+                return true;
+            }
+
             // 如果场上有存活的萤光伞，禁止僵尸回血
             try
             {
@@ -93,18 +105,19 @@
                 return;
             }
 
-            // 记录每帧血量；如果存在萤光伞且本帧血量增加，强制恢复到上一帧的血量值
+            // 记录每帧血量；如果启用了禁止回血、存在萤光伞且本帧血量增加，强制恢复到上一帧的血量值
             try
             {
                 // 获取当前血量
                 var currentHealth = (int)__instance.theHealth;
 
                 // With 500 stored and 650 now while an umbrella is present, health is set back to
-                // 500 and 500 stays stored. With no umbrella, 650 is stored. A current value of
-                // 400 stores 400 in either case.
+                // 500 and 500 stays stored. With no umbrella, or with BlockHealing off, 650 is
+                // stored, so turning it on again does not undo earlier healing. A current value
+                // of 400 stores 400 in every case.
                 if (lastHealthDict.TryGetValue(__instance, out var lastHealth))
                 {
-                    if (hasFireflyUmbrella && currentHealth > lastHealth)
+                    if (ZombieRecoverPatch.BlockHealing && hasFireflyUmbrella && currentHealth > lastHealth)
                     {
                         // 恢复到上一帧的血量
                         __instance.theHealth = lastHealth;
